The Mix Doctor fixes are hard to trust and hard to take back. When the analysis lists the same issue twice, its fix runs twice, so the cut or trim doubles. A fix whose targets are already met still counts as "applied". The fixes also go through the normal debounced history. A slider moved just before pressing the button then ends up in the same undo step as the fixes. Each distinct issue should be fixed once. Only fixes that change something should be counted. One undo should revert exactly the Mix Doctor changes.

Today ApplyMixDoctorFixesAsync takes the issue codes from the last AI analysis and drops HealthyMix case-insensitively. It then walks the remaining list in order through a switch, incrementing applied once per recognised case. Nothing removes duplicates. That matters because most of these fixes move a value relative to where it stands rather than setting it outright. The dynamic band cut lowers GainDb by 1.2 dB, the clipped-source fix lowers InputTrimDb by 2 dB, and the over-compression fix halves CompMix and takes 1 dB off the limiter drive. The comment above the counter even admits it: a repeated code "applies its fix again and counts twice".

The counter also says little. Every recognised case increments it whether or not anything moved. The mud and sibilance cases increment it even when the EQ band is missing and only EqEnabled was touched, and even if EqEnabled was already on. Take OverCompressed on a rack where CompMix is already 0, the limiter style is already Dynamic and the drive is 0. No setting changes, yet applied becomes 1. The status then reports one fix, bypass is cleared and a preview analysis runs, all for a no-op.

The third weakness is in how the result reaches the history. The setters run under _suppressLiveUpdates. Afterwards the method calls OnAnyParamChanged with its default arguments, and the comment says that is what records the whole set as one change. By contrast, undo and redo pass recordHistory: false. The default path probably ends in ScheduleHistoryRecord, which restarts the 420 ms debounce timer. Say the user nudges a slider and clicks the Mix Doctor button 200 ms later. The slider's pending snapshot has not been taken yet, and the restarted timer folds the slider move and the fixes into one snapshot. One undo then reverts both, and the user's own edit is lost along with the fixes. UndoRack, RedoRack and SwitchSnapshotSlot already guard against this by calling FlushPendingHistory first. Mix Doctor is the one bulk change that does not.

For duplicates, I add Distinct to the code query. I use StringComparer.Ordinal rather than a case-insensitive comparer because the switch matches codes ordinally. Collapsing "SubExcess" and "subexcess" would change nothing, since the lower-case form never matches a case anyway. Ordinal distinctness keeps the dedupe exactly in line with what can be dispatched. The HealthyMix filter stays case-insensitive as it is.

For honest counting, each fix moves into its own small method that returns whether it changed any setting. Each method captures the affected values before assigning, as a tuple where there are several, and compares afterwards with inequality. The assignments themselves are the same expressions as today: Math.Max to at least 32 Hz for the high-pass, Math.Min(DynamicRangeDb, -3), Math.Clamp(GainDb - 1.2, -6, 6), Math.Max(MonoMakerHz, 125), Math.Min(StereoWidth, 1.05), Math.Clamp(InputTrimDb - 2.0, -12, 12), Math.Clamp(CompMix * 0.5, 0, 0.45) and Math.Max(0, LimiterDriveDb - 1.0). The mud and sibilance cases share one band-cut method parameterised by the band index, 1 and 4. It returns early with "did EqEnabled flip" when EqBands.Count is not greater than the index, which is the same bound the present checks use. The loop becomes a switch expression over the code, and unknown codes map to false.

I considered keeping the inline switch and comparing a full BuildParams snapshot before and after. But that only says whether anything at all changed. It cannot say which fixes had an effect, so the count shown in Status.MixDoctorFixed would still be wrong. Per-fix comparison is what makes the number mean "fixes that did something". Separate methods also keep the async command short enough to read.

For history, the method calls FlushPendingHistory before touching anything. That reuses the exact mechanism undo and slot switching rely on. If the timer is running, the user's last edit is recorded as its own snapshot. If it is not, nothing happens. After the fixes, bypass is still cleared as today. OnAnyParamChanged is then called with recordHistory: false, the same way undo does, so the engine and derived state are refreshed without starting the debounce.

The snapshot is then taken at once with _history.RecordState(BuildParams()), followed by NotifyHistoryStateChanged so CanUndo and the slot flags update immediately. Clearing IsBypassed happens outside suppression and might, through its own change handler, start the debounce timer. So I stop the timer just before recording. Otherwise the same state could be recorded again 420 ms later, or CanUndo could stay tied to a timer that has nothing new to record.

Take the first example, a pending slider move plus codes ["MudBuildup", "MudBuildup"] with band 1 at gain 0 dB. Under the present lines, band 1 ends at -2.4 dB, applied is 2, and the status reports two fixes. The slider move and the fixes probably share one debounced snapshot. Under the new lines, band 1 ends at -1.2 dB and applied is 1. The slider move is its own history entry and the fixes are the next one, so one undo puts the band back to 0 dB while keeping the slider where the user left it.

The second example is the no-op OverCompressed rack described above. Today it reports one fix and reruns analysis. With the new lines applied stays 0, so the whole post-processing block is skipped. Bypass is not touched, no analysis runs and no status is written. That is the same silent outcome the method already has today when every code is unrecognised. I am not inventing a new message, because that would need a new localisation key this view model cannot supply on its own.

Edge cases deserve attention. A band cut whose band is absent counts only when EqEnabled was off before. In practice, once the band exists the gain step almost always changes something, except at the -6 dB floor. When it is already at -6 dB with the dynamic settings in place and EqEnabled on, the cut counts as nothing. Flushing happens after the clean-mix early return, so a clean result leaves the pending timer alone. A result with only unknown codes still flushes the pending edit early, which is harmless: it records the state the timer would have recorded anyway.

Several comments have to change with this. The class header says undo, redo and slot switches flush the pending snapshot, and it now also covers Mix Doctor and its single snapshot. The CanUndo summary lists Undo and slot switch as the finalising actions, and Mix Doctor joins them. The comments inside the method that described double counting and the "single OnAnyParamChanged afterwards" recording would become false, so they are rewritten. The per-value explanations move with the values into the helpers.

Tests should pin down four things. Duplicate codes apply once: a repeated MudBuildup moves band 1 gain by exactly -1.2. A fix with nothing to change is not counted: with the limiter already settled, OverCompressed leaves the status untouched. An edit made just before the fixes survives one undo: the slider value is restored while the fixed band is reverted. And CanUndo is true immediately after the fixes without waiting for any timer.

@@ -3,7 +3,8 @@
  * localized preset, genre and character, seeds undo history and starts three dispatcher timers
  * (meters, a 180 ms analysis debounce and a 420 ms history debounce). Parameter edits go through
  * OnAnyParamChanged and ScheduleHistoryRecord, which restarts the history timer so a burst of
- * edits becomes one snapshot; undo, redo and slot switches flush that pending snapshot first. The
+ * edits becomes one snapshot; undo, redo, slot switches and Mix Doctor fixes flush that pending
+ * snapshot first, and Mix Doctor then records its whole set of fixes as one snapshot of its own. The
  * _suppressLiveUpdates flag brackets bulk property changes so they do not each schedule history.
  * What the user hears (reference, original or master) is derived from IsListeningReference,
  * HasReference and IsBypassed, both for the engine and for the split-view highlights. With a null
@@ -204,7 +205,7 @@
 
     /// <summary>
     /// Undo stays enabled while a debounced snapshot is pending.
-    /// Finalize+record occurs on Undo/slot switch so the just-touched slider is
+    /// Finalize+record occurs on Undo/slot switch/Mix Doctor so the just-touched slider is
     /// not lost when the user immediately reaches for the Undo button.
     /// </summary>
     public bool CanUndo => _history.CanUndo || _historyDebounceTimer.IsEnabled;
@@ -302,10 +303,13 @@
         if (_engine is null || !HasAudio || Ai.LastAiAnalysis is null) return;
 
         // HealthyMix is not a problem code, so a result with only that code reports a clean mix
-        // and changes nothing.
+        // and changes nothing. A code reported more than once is applied only once, since several
+        // fixes step a value relative to where it stands and would otherwise compound. Codes are
+        // compared ordinally, matching the dispatch below.
         var codes = Ai.LastAiAnalysis.Issues
             .Select(i => i.Code)
             .Where(c => !string.Equals(c, "HealthyMix", StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.Ordinal)
             .ToList();
         if (codes.Count == 0)
         {
@@ -313,80 +317,32 @@
             return;
         }
 
-        // applied counts recognized codes only; unknown codes are skipped, and a repeated code
-        // applies its fix again and counts twice.
+        // An edit still waiting on the debounce timer is recorded now as its own snapshot, so
+        // undoing the fixes lands on the user's last edit instead of before it.
+        FlushPendingHistory();
+
+        // applied counts recognized codes whose fix actually moved at least one setting; unknown
+        // codes and fixes whose targets are already met are not counted.
         int applied = 0;
-        // The setters below would each schedule history; suppression lets a single
-        // OnAnyParamChanged afterwards record the whole set of fixes as one change.
+        // The setters below would each schedule history; suppression keeps them from starting the
+        // debounce timer so the fixes are recorded together once they are all in place.
         _suppressLiveUpdates = true;
         try
         {
             foreach (var code in codes)
             {
-                switch (code)
+                var changed = code switch
                 {
-                    case "SubExcess":
-                        HpfEnabled = true;
-                        // Raises the high-pass cutoff to at least 32 Hz but never lowers a higher
-                        // setting.
-                        HpfFreqHz = Math.Max(HpfFreqHz, 32);
-                        applied++;
-                        break;
-                    case "MudBuildup":
-                        EqEnabled = true;
-                        // Works on the second EQ band only if it exists; the fix is counted even
-                        // when the band is missing, with only EqEnabled changed.
-                        if (EqBands.Count > 1)
-                        {
-                            var band = EqBands[1];
-                            band.Enabled = true;
-                            band.DynamicEnabled = true;
-                            band.DynamicThresholdDb = -18;
-                            // Range is pushed to at least -3 dB deep: -1 becomes -3, while -6
-                            // stays. Gain drops 1.2 dB within ±6 dB, so 0 becomes -1.2 and -5.5
-                            // clamps to -6.
-                            band.DynamicRangeDb = Math.Min(band.DynamicRangeDb, -3);
-                            band.GainDb = Math.Clamp(band.GainDb - 1.2, -6, 6);
-                        }
-                        applied++;
-                        break;
-                    case "HarshSibilance":
-                        EqEnabled = true;
-                        // Same dynamic cut as the mud fix, applied to the fifth band when it
-                        // exists.
-                        if (EqBands.Count > 4)
-                        {
-                            var band = EqBands[4];
-                            band.Enabled = true;
-                            band.DynamicEnabled = true;
-                            band.DynamicThresholdDb = -18;
-                            band.DynamicRangeDb = Math.Min(band.DynamicRangeDb, -3);
-                            band.GainDb = Math.Clamp(band.GainDb - 1.2, -6, 6);
-                        }
-                        applied++;
-                        break;
-                    case "PhaseRisk":
-                        StereoEnabled = true;
-                        // Mono-maker cutoff goes to at least 125 Hz and stereo width is capped at
-                        // 1.05; settings already past these are kept.
-                        MonoMakerHz = Math.Max(MonoMakerHz, 125);
-                        StereoWidth = Math.Min(StereoWidth, 1.05);
-                        applied++;
-                        break;
-                    case "ClippedSource":
-                        // Pulls input trim down 2 dB inside ±12 dB, so -11 becomes -12.
-                        InputTrimDb = Math.Clamp(InputTrimDb - 2.0, -12, 12);
-                        applied++;
-                        break;
-                    case "OverCompressed":
-                        // Compressor mix is halved and capped at 0.45: 1.0 becomes 0.45 and 0.6
-                        // becomes 0.3. Limiter drive drops 1 dB but not below 0.
-                        CompMix = Math.Clamp(CompMix * 0.5, 0, 0.45);
-                        LimiterStyle = LimiterStyle.Dynamic;
-                        LimiterDriveDb = Math.Max(0, LimiterDriveDb - 1.0);
-                        applied++;
-                        break;
-                }
+                    "SubExcess" => ApplySubExcessFix(),
+                    // The mud cut works on the second EQ band, the sibilance cut on the fifth.
+                    "MudBuildup" => ApplyDynamicBandCut(1),
+                    "HarshSibilance" => ApplyDynamicBandCut(4),
+                    "PhaseRisk" => ApplyPhaseRiskFix(),
+                    "ClippedSource" => ApplyClippedSourceFix(),
+                    "OverCompressed" => ApplyOverCompressedFix(),
+                    _ => false,
+                };
+                if (changed) applied++;
             }
         }
         finally
@@ -396,15 +352,83 @@
 
         if (applied > 0)
         {
-            // Bypass is cleared so the fixed master is what plays, and OnAnyParamChanged runs with
-            // its default arguments, unlike undo and redo, which pass recordHistory: false.
+            // Bypass is cleared so the fixed master is what plays. The new parameters are pushed
+            // without the debounce, as undo and redo do, and the snapshot is taken at once so a
+            // single undo reverts exactly the fixes.
             IsBypassed = false;
-            OnAnyParamChanged();
+            OnAnyParamChanged(recordHistory: false);
+            // Stopped in case clearing bypass started the debounce timer, so the same state is not
+            // recorded a second time 420 ms later.
+            _historyDebounceTimer.Stop();
+            _history.RecordState(BuildParams());
+            NotifyHistoryStateChanged();
             // Analysis runs right away instead of waiting for the debounce timer, so the
             // diagnostics reflect the fixes before the status is shown.
             await RunPreviewAnalysisAsync();
             StatusMessage = Loc.Format("Status.MixDoctorFixed", applied);
         }
+    }
+
+    /// <summary>
+    /// Each Mix Doctor fix returns whether it moved any setting, so a fix whose targets are
+    /// already met is not counted as applied.
+    /// </summary>
+    private bool ApplySubExcessFix()
+    {
+        var before = (HpfEnabled, HpfFreqHz);
+        HpfEnabled = true;
+        // Raises the high-pass cutoff to at least 32 Hz but never lowers a higher setting.
+        HpfFreqHz = Math.Max(HpfFreqHz, 32);
+        return before != (HpfEnabled, HpfFreqHz);
+    }
+
+    private bool ApplyDynamicBandCut(int bandIndex)
+    {
+        var eqWasEnabled = EqEnabled;
+        EqEnabled = true;
+        // Without the band only EqEnabled can change, so the fix counts only if it was off.
+        if (EqBands.Count <= bandIndex) return !eqWasEnabled;
+        var band = EqBands[bandIndex];
+        var before = (band.Enabled, band.DynamicEnabled, band.DynamicThresholdDb, band.DynamicRangeDb, band.GainDb);
+        band.Enabled = true;
+        band.DynamicEnabled = true;
+        band.DynamicThresholdDb = -18;
+        // Range is pushed to at least -3 dB deep: -1 becomes -3, while -6 stays. Gain drops
+        // 1.2 dB within ±6 dB, so 0 becomes -1.2 and -5.5 clamps to -6.
+        band.DynamicRangeDb = Math.Min(band.DynamicRangeDb, -3);
+        band.GainDb = Math.Clamp(band.GainDb - 1.2, -6, 6);
+        return !eqWasEnabled
+            || before != (band.Enabled, band.DynamicEnabled, band.DynamicThresholdDb, band.DynamicRangeDb, band.GainDb);
+    }
+
+    private bool ApplyPhaseRiskFix()
+    {
+        var before = (StereoEnabled, MonoMakerHz, StereoWidth);
+        StereoEnabled = true;
+        // Mono-maker cutoff goes to at least 125 Hz and stereo width is capped at 1.05; settings
+        // already past these are kept.
+        MonoMakerHz = Math.Max(MonoMakerHz, 125);
+        StereoWidth = Math.Min(StereoWidth, 1.05);
+        return before != (StereoEnabled, MonoMakerHz, StereoWidth);
+    }
+
+    private bool ApplyClippedSourceFix()
+    {
+        var before = InputTrimDb;
+        // Pulls input trim down 2 dB inside ±12 dB, so -11 becomes -12 and -12 stays.
+        InputTrimDb = Math.Clamp(InputTrimDb - 2.0, -12, 12);
+        return InputTrimDb != before;
+    }
+
+    private bool ApplyOverCompressedFix()
+    {
+        var before = (CompMix, LimiterStyle, LimiterDriveDb);
+        // Compressor mix is halved and capped at 0.45: 1.0 becomes 0.45 and 0.6 becomes 0.3.
+        // Limiter drive drops 1 dB but not below 0.
+        CompMix = Math.Clamp(CompMix * 0.5, 0, 0.45);
+        LimiterStyle = LimiterStyle.Dynamic;
+        LimiterDriveDb = Math.Max(0, LimiterDriveDb - 1.0);
+        return before != (CompMix, LimiterStyle, LimiterDriveDb);
     }
 
     public string LastOpenedFolder => Sessions.LastOpenedFolder;
